When a check fails inside the order list that Send All opens, the watchlist tests do not fail cleanly. The failing check throws inside the dialog's message loop before the line that closes the dialog, so the Send All click never returns and the failure is not reported as the test's failure. The same applies to the trigger page opened from the tab menu, and to the first form in the close-and-reopen test. A failed check should fail only its own test, with its own message, and every window it opened should still be closed.

The order-list tests share one pattern. Before clicking Send All, they queue a delegate with form.BeginInvoke. That delegate looks up the single FormTradeControl among Application.OpenForms, runs the checks, and ends with dialog.Close(). The click itself does not return until the dialog closes. So the queued delegate is the only thing that can end the modal loop, and it only reaches dialog.Close() if everything before it succeeded. OnOrderList follows this pattern, and the Send All / Cancel All test writes it out again inline.

Consider what happens when something in that delegate throws. It might be an Assert.Equal inside the action, an index into orders.DataRows that is out of range, or Single() finding no order list. dialog.Close() is skipped, and the exception surfaces from a BeginInvoke callback that runs inside ShowDialog's message pump, not inside the test method. WinForms probably routes it through its thread-exception handling, which by default shows an error dialog of its own. Either way the Send All click is left waiting on a dialog nobody will close, and the test runner hangs instead of reporting the assertion. Even if the exception did unwind out through the click, the order list would still be open for later tests, and their Single() lookups would then fail for reasons unrelated to those tests.

Take DeleteTakesTheSelectedOrderOffTheOrderList with a Delete key that does nothing. The delegate collects both symbols, and the assertion after the click fails cleanly, because it runs outside the dialog. Now suppose the assertion had been written inside the action, as the Send All test does with its waits. Then Assert.Equal throws inside the dialog, the dialog stays up, and nothing reports "BARC.L" as the unexpected entry. The fix has to make a failure raised inside the dialog as visible as one raised after it.

I want one helper that owns the whole round trip: queue the delegate, click Send All, and report afterwards. Inside the delegate, the lookup of the order list and the action both sit in a try. Any exception is stored in a local instead of escaping into the message loop. A finally closes every open FormTradeControl, so the click always returns. Once Click returns, the helper rethrows the stored exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace and the original exception type, so xunit reports an assertion failure from inside the dialog with the same message it would give anywhere else. A plain "throw failure;" would reset the trace to the helper, and wrapping it in a new exception would hide the assertion's own message behind a generic one. ExceptionServices needs a using directive, which is the one import the change adds.

In the finally I close all open order lists, not just the one the lookup returned. If Single() throws because there are two, or because the variable was never assigned, closing only "the dialog" would leave the modal loop running. Closing whatever FormTradeControl is open covers those cases. I take a ToList() copy first, because closing a form changes Application.OpenForms while it is being enumerated.

There is one more case: Send All shows no modal dialog at all. Then the click returns without pumping messages, and the queued delegate has not run yet. Today that shows up only indirectly. The captured lists stay empty, and the later Assert.Equal fails with an empty actual value. Meanwhile the still-queued delegate runs later, probably during Close's wait, and Single() throws there, outside any test code. With the new helper a flag records whether the delegate ran, and the helper asserts on it with a message that says the order-list checks did not run. If the stale delegate runs later, its Single() failure is caught by the same try, so it no longer escapes into some later message pump.

OnOrderList becomes a thin wrapper. It drops the two orders, waits for prices, shows trading, and hands the grid named tradeGridControl to the caller's action through the helper. Its summary still holds: it runs the action on the order list and then closes it. What changes is that the order list is now closed even when the action fails.

The Send All / Cancel All test has its own inline BeginInvoke. It has the same weakness, and more exposure than the others, because it clicks buttonSend and CancelBasketButton and indexes orders.DataRows[0] inside the dialog. I move its body into the helper's action and drop its own dialog.Close(), since the helper now does that. The two WaitFor calls whose results are deliberately ignored stay as they are. So do the status collection and the four-entry assertion after the click, so the test checks exactly what it checked before.

The same problem appears outside the order list. In TabMenuOpensTheTriggerPageOfTheTabsSymbols, page.Close() comes after Assert.Equal("Ticker Pro 1", page.DataID). If the tab had a different name, the trigger page would stay open. The outer finally closes only the basket form, not the page. The trigger tests probably look up a single TriggerPage in the same way, so a leftover page would fail them for no reason of their own. I put the assertion in a try and page.Close() in its finally.

In BasketsComeBackPricedAfterCloseAndReopen, the first form is opened, typed into and awaited with no try at all. If the Venue wait fails, the assertion throws and Close(form) never runs. The first form stays open, and with it its subscriptions and its TradeBasket.xml in a folder that Dispose then tries to delete. Wrapping those steps in try/finally with Close(form) in the finally fixes this. The second half of the test already has this shape.

I leave the font-size test alone. It sets de-DE inside the action and resets the culture right after the click. If that click throws, the helper now captures the exception and closes the dialog, and the test's outer finally restores the culture anyway, on the same thread, before closing the form. Close's ignored wait result is also a separate matter, so I do not touch it.

Here are two concrete examples. First, an action that throws on its first line. Today the dialog remains open and Click(form, "buttonSendAll") does not come back. With the change, the dialog closes, the click returns, and that exception is thrown from the helper with its original trace. The test's finally then closes the basket form. Second, a Send All that shows no dialog. Today DeleteTakesTheSelectedOrderOffTheOrderList fails with an empty actual value against { "HSBA.L" }. With the change it fails at the "did not run" assertion. In both cases nothing is left open for the next test.

What should hold afterwards: every order-list test still passes with an unchanged assertion, and each of them goes through the one helper. A deliberately failing check placed inside an action must surface as that check's own failure and must leave no FormTradeControl among Application.OpenForms. No check is loosened. The Send All test keeps its four expected statuses, and the trigger page and reopen tests keep their assertions, now with their windows closed on every path.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CALRIRIX.GeneralFunctionLibrary.Launcher;
@@ -150,15 +151,48 @@
       // Both rows must be priced before trading is shown.
       Assert.True(WaitFor(() => grid.DataRows.Count == 2 && grid.DataRows.All(r => Cell(r, "Last") != null)));
       Click(form, "buttonShowTrading");
+      SendAll(form, dialog => action(Grid(dialog, "tradeGridControl")));
+    }
+
+    /// <summary>
+    /// Clicks Send All with the action queued to run inside the order list it opens. The order list
+    /// is closed whether or not the action succeeds, so the click always returns, and a failure
+    /// inside it is raised here instead of being lost in the dialog's message loop.
+    /// </summary>
+    private static void SendAll(FormTradeBasket form, Action<FormTradeControl> action)
+    {
+      Exception failure = null;
+      var ran = false;
       // The delegate is queued now but runs only when messages are next pumped, which happens
       // while Send All's dialog is up; closing the dialog there lets the click below return.
       form.BeginInvoke(new MethodInvoker(() =>
       {
-        var dialog = Application.OpenForms.OfType<FormTradeControl>().Single();
-        action(Grid(dialog, "tradeGridControl"));
-        dialog.Close();
+        ran = true;
+        try
+        {
+          action(Application.OpenForms.OfType<FormTradeControl>().Single());
+        }
+        catch (Exception e)
+        {
+          failure = e;
+        }
+        finally
+        {
+          // Every open order list is closed, even when the lookup itself failed, so no modal loop
+          // is left waiting; closing changes OpenForms, hence the copy.
+          foreach (var open in Application.OpenForms.OfType<FormTradeControl>().ToList())
+          {
+            open.Close();
+          }
+        }
       }));
       Click(form, "buttonSendAll");
+      Assert.True(ran, "the order list checks did not run");
+      if (failure != null)
+      {
+        // Rethrown with its own stack trace, so the failing check is reported as it stands.
+        ExceptionDispatchInfo.Capture(failure).Throw();
+      }
     }
 
     [Fact]
@@ -308,9 +342,8 @@
         Assert.True(WaitFor(() => grid.DataRows.Count == 2 && grid.DataRows.All(r => Cell(r, "Last") != null)));
         Click(form, "buttonShowTrading");
         var statuses = new List<string>();
-        form.BeginInvoke(new MethodInvoker(() =>
-        {
-          var dialog = Application.OpenForms.OfType<FormTradeControl>().Single();
+        SendAll(form, dialog =>
+        {
           var orders = Grid(dialog, "tradeGridControl");
           Click(dialog, "buttonSend");
           // Waits until each order is WORKING or FILLED; the result is ignored here, and a timeout
@@ -321,9 +354,7 @@
           // Only the first row is awaited as DELETED.
           WaitFor(() => (string)Cell(orders.DataRows[0], "columnStatus") == "DELETED");
           statuses.AddRange(orders.DataRows.Select(r => Cell(r, "columnSymbol") + " " + Cell(r, "columnStatus")));
-          dialog.Close();
-        }));
-        Click(form, "buttonSendAll");
+        });
         // The first order is working and then deleted by Cancel All, while the filled one keeps
         // FILLED both times.
         Assert.Equal(new[] { "BARC.L WORKING", "HSBA.L FILLED", "BARC.L DELETED", "HSBA.L FILLED" }, statuses);
@@ -453,10 +484,18 @@
         // The menu's handler is invoked directly with the form as sender.
         form.GetType().GetMethod("tabControl1_CreateTriggerPage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
         var page = Application.OpenForms.OfType<CALRIRIX.Trigger.TriggerPage>().Single();
-        // The page takes the name of the tab, the same name the reopen test finds among
-        // form.Watchlists.
-        Assert.Equal("Ticker Pro 1", page.DataID);
-        page.Close();
+        try
+        {
+          // The page takes the name of the tab, the same name the reopen test finds among
+          // form.Watchlists.
+          Assert.Equal("Ticker Pro 1", page.DataID);
+        }
+        finally
+        {
+          // Closed even when the check fails, so later tests looking for a single trigger page
+          // find only their own.
+          page.Close();
+        }
       }
       finally
       {
@@ -468,10 +507,17 @@
     public void BasketsComeBackPricedAfterCloseAndReopen()
     {
       var form = Open();
-      TypeIn(Grid(form), "BP.L");
-      // Waits until the row has been looked up and its Venue filled before closing.
-      Assert.True(WaitFor(() => Row(Grid(form), "BP.L") != null && (string)Cell(Row(Grid(form), "BP.L"), "Venue") == "Hybrid"));
-      Close(form);
+      try
+      {
+        TypeIn(Grid(form), "BP.L");
+        // Waits until the row has been looked up and its Venue filled before closing.
+        Assert.True(WaitFor(() => Row(Grid(form), "BP.L") != null && (string)Cell(Row(Grid(form), "BP.L"), "Venue") == "Hybrid"));
+      }
+      finally
+      {
+        // The first form is closed even when the wait fails, so it does not outlive the test.
+        Close(form);
+      }
 
       // Reopened with the same working directory, so it reads what the first run stored there.
       form = Open();
